Most per-code errors in the function-code form are known to the user only as a bare number; just three have a message of their own, so anyone else must look the number up in the source. Give the form's own code a readable label for any such error: the number with its known name, blank for no error, the plain number when unknown. Switching existing displays over is separate work.

The comment above LINK_ERROR states the situation plainly: ErrorDialog_WriteReadErr.setFileReadErr gives 28, 30 and 31 their own messages, and every other code shows as a number. Yet FUNC_CODE_CONTROL_FLAG already holds a name for these numbers, for instance DIFFERENCE_FUNCCODE_ADDRESS for 29. The knowledge is in the form, but nothing beside these definitions turns it into text, and FuncCodeUtils offers only the ON constant.

I add a static GetErrorLabel to FuncCodeUtils, since that is the helper class sitting next to the enum and it is private to the form just as the enum is. The label is built from the enum member's name through the standard Enum.GetName. A hand-written switch with a sentence per code would read more nicely, but it would be a second list to keep in step, and I would have to guess what several codes mean to a user. Casting to the enum and calling ToString is shorter, but for an unnamed number it returns the digits, so the result would repeat the number in brackets unless I compared the strings. GetName returns null there, which makes the unknown case explicit.

Take 29. Today the only text for it is the number, "29"; the new method returns "29 (DIFFERENCE_FUNCCODE_ADDRESS)". Keeping the number first means anything written against the numeric code can still be matched. For 28 the method returns "28 (LINK_ERROR)", while the dialog's own message for that code is untouched, because I do not alter the dialog. A number without a member, such as 2, comes back as "2", exactly the digits one has now. Zero is NO_ERROR and gives an empty string, so a cell or line for a healthy code can stay blank instead of announcing an error called NO_ERROR.

One consequence deserves a comment at the enum: its member names become text that may reach the screen, so renaming one changes a label. I extend the existing remark there with that and with the treatment of unnamed numbers. The parameter is int, the enum's underlying type, which GetName needs; a byte or short code widens by itself. I still have to check the type the wrapper returns before anyone passes its result directly, since an unsigned 32-bit value would need a cast.

Nothing calls the method yet, so no display changes by itself, and the main form, which creates FuncCodeForm without arguments, is unaffected. The dialog cannot reach a private nested class, so the form would probably have to hand it the finished label when that step comes. A test should pin down four inputs: 0 gives the empty string, 29 gives number and name, 2 gives just the number, and a negative value such as -1 also falls back to its digits without throwing. Because the class is private, such a test has to go through reflection or through the first display that uses the label.

@@ -90,7 +90,9 @@
             /// <summary>
             /// LINK_ERROR (28), NOT_WRITABLE (30) and RANGE_OVER (31) are the only codes
             /// ErrorDialog_WriteReadErr.setFileReadErr turns into their own messages; the rest show
-            /// as a number.
+            /// as a number. FuncCodeUtils.GetErrorLabel gives a readable label for every code. It
+            /// uses the member names of this enum, so renaming a member changes the label text;
+            /// numbers without a member, such as 2, 3 and 7, stay a plain number there.
             /// </summary>
             LINK_ERROR = 28,
             DIFFERENCE_FUNCCODE_ADDRESS = 29,
@@ -173,6 +175,32 @@
         {
             /// <summary>フラグ ON</summary>
             public const byte ON = 1;
+
+            /// <summary>
+            /// エラーコードの表示文字列 (番号と FUNC_CODE_CONTROL_FLAG の名前)
+            /// </summary>
+            /// <param name="errorCode">ファンクションコード毎のエラーコード</param>
+            /// <returns>
+            /// Empty for NO_ERROR, "number (name)" for a code with a member, and the number alone
+            /// for any other value.
+            /// </returns>
+            public static string GetErrorLabel(int errorCode)
+            {
+                if (errorCode == (int)FUNC_CODE_CONTROL_FLAG.NO_ERROR)
+                {
+                    return string.Empty;
+                }
+
+                string number = errorCode.ToString();
+                string name = System.Enum.GetName(typeof(FUNC_CODE_CONTROL_FLAG), errorCode);
+                if (name == null)
+                {
+                    // 未定義の番号は番号のみ
+                    return number;
+                }
+
+                return number + " (" + name + ")";
+            }
         }
     }
 }
